The lookup of shipment summaries by close and the lookup by shipping day each carry their own full copy of the code that turns a result row into a summary. The two copies are identical today, but nothing keeps them so: a column added or a conversion changed in one can easily be missed in the other. The conversion also cannot be checked without a live database. Define it once, use it for both lookups, and make it possible to exercise it on its own. Both lookups must keep returning exactly what they return now.

Both lookups end in the same kind of loop. For every row the reader yields, the loop creates a ShipmentSummary, fills sixteen members from named columns and adds the object to the list. I compare the two loop bodies assignment by assignment and they agree completely: same column names, same conversions, same order. Only the comments differ, and the shipping-day loop even says that its mapping matches the close query column for column.

That comment is the weak point. It states a rule that only a careful maintainer can uphold, because the rule is carried out by two separate lists of assignments. If someone adds a member and fills it in the close loop only, the code still compiles and the shipping-day lookup quietly returns summaries with that member at its default. Nothing in either loop would reveal the omission, and the comment would go on claiming a match.

The conversions carry small decisions of their own, which makes the duplication more than a matter of typing. Nine members come from ToString, so a NULL column becomes an empty string. Six go through Convert, and the status goes to ShipmentHelpers.ParseEnum with ShipmentStatus.Closed as the second argument. The explanation of most of these choices sits in the close loop alone, so somebody reading the other loop gets the code with little of the reason behind it.

The second need is reach. Both mappings sit inside the loop over a reader that comes from a command being executed, so the only way to run them is to run a query. Checking something as simple as which column feeds TotalNegCost therefore requires a database holding suitable shipments. The mapping itself has no such need: it looks up values by name on one row and converts them.

So I want one method, ReadSummary, that takes a row and returns a filled ShipmentSummary, with both loops shrinking to a single Add call. I type its parameter as IDataRecord rather than SqlDataReader. The lookups still pass their reader unchanged, since a SqlDataReader is an IDataRecord, and the string indexer returns object in both cases, so every conversion call receives the same static type as before. System.Data is already imported, so no new using is required.

IDataRecord also says the right thing about responsibility. It exposes the values of the current row but has no Read or NextResult, so the mapping cannot advance the reader by accident. Walking the rows, storing the array and moving on to the count all stay with the lookups, where the order of the two result sets matters. A shared method that was handed the reader itself could blur that line.

I consider going further and sharing the whole read, including the list and the total. That would remove a few more repeated lines, but it would tie the shared piece to a reader with two result sets, and a caller wanting to check one row would have to supply both. The duplication that can realistically drift is the long list of assignments, so that is where I draw the boundary. Merging the SQL texts is a different question again, because the two queries take account and date from different places.

Those differing sources do not get in the way of a shared mapping. The close query takes AccountNumber and ShippingDay from the close summary, while the shipping-day query takes the account from the site account and the date from the day record. Each query already exposes them under the names the loop looks up. The dependency on names now becomes a contract between two queries and one method, so I note it beside each query, where a person renaming an alias would be looking.

Take a close row with SiteName "A1", TotalPackages 3, GrandTotalNegRate 12.50, a NULL LeadTrackingNumber and IsInternational 1. The present loop yields "A1", 3, 12.50, an empty string and true for the matching members. ReadSummary applies the same calls to the same columns, so it yields the same five values. A shipping-day row with that content gives the same answer too, before and after, which is precisely the equality I want the structure to guarantee.

Failure behaves the same way as well. If TotalPackages were NULL, Convert.ToInt32 would receive DBNull and throw an InvalidCastException out of the lookup today, and it still does when the call sits in ReadSummary. I am not softening that into a zero: a shipment silently reported with no packages would be a different result, and a restructuring is no place to introduce it. Because the assignments keep their order, a row with several bad values also fails on the same one first.

ShippingDay deserves a word because it is text made from what is probably a date column. ToString on such a value follows the current culture, so its exact form depends on the thread running the lookup. ReadSummary runs on that same thread and uses the same call, so the text does not change. Switching to a fixed format might be tempting now that it would take a single line, but consumers may rely on the present form, so I leave it alone.

For callers nothing moves. ShipmentService returns the results of GetShipmentSummariesByClose and GetShipmentSummariesByShippingDay directly, and both keep their signatures and their result type. The new method is internal on a class that is already internal, so it adds nothing to what other assemblies can use. Whether a test project has access to the internals still has to be checked; if it does not, that is a setting outside this class.

Some comments would become untrue and need care. The class summary says each call opens and closes its own connection, and ReadSummary opens none, so the sentence has to speak of the queries and describe the row method separately. The introduction says each method sends a SQL batch, which has the same problem. The explanations of the conversions move along with the code they explain, and the loops keep only a short remark each.

A test should feed ReadSummary a record built in memory, for instance from a DataTable's reader, with a distinct value in every column so that swapped names show up. It should pin the NULL lead tracking number to an empty string, the 0 and 1 flags to false and true, and the negotiated and published rates to their own members. One more case should hold a NULL package count to the exception it raises today. The lookups themselves still deserve a run against a real database, since only that proves each query supplies every name.

@@ -1,6 +1,6 @@
 /*
  * Returns one page of shipment summaries for a site, chosen either by a carrier close or by a
- * shipping day, together with the total number of matching shipments. Each method sends a single
+ * shipping day, together with the total number of matching shipments. Each query sends a single
  * SQL batch of two statements. The first numbers the grouped shipment rows with ROW_NUMBER and
  * keeps only the requested range, and the second counts every grouped row under the same joins and
  * filters. The reader maps the page rows to ShipmentSummary objects, then moves to the second
@@ -19,7 +19,8 @@
 using App.Shipping.Support;
 namespace CarrierData {
     /// <summary>
-    /// Has only static methods, and each call opens and closes its own connection.
+    /// Has only static methods. Each query opens and closes its own connection, while ReadSummary
+    /// works on a row handed to it and opens none.
     /// </summary>
     internal sealed class ShipmentSummaryData {
         #region Methods
@@ -37,7 +38,8 @@
             // IsInternational is 1 when the service indicator is 'I', and IsHazmat is 1 when the
             // exists check against rstPackageHazmat finds a row. AccountNumber and ShippingDay
             // come from the matching close summary. The second statement repeats the inner query
-            // without the row range, so its count covers all pages.
+            // without the row range, so its count covers all pages. ReadSummary looks the columns
+            // up by the names and aliases selected here.
             var selectCommandText = @"
                         select 
 	                        * 
@@ -174,38 +176,9 @@
                     using (var reader = cmd.ExecuteReader()) {
                         var result = new ShipmentSummaryResult();
                         var summaries = new List<ShipmentSummary>();
-                        // Each row maps to one ShipmentSummary; text columns go through ToString,
-                        // so a NULL column becomes an empty string.
+                        // Each page row maps to one ShipmentSummary.
                         while (reader.Read()) {
-                            var summary = new ShipmentSummary();
-                            summary.SiteName = reader["SiteName"].ToString();
-                            summary.OrderNumber = reader["OrderNumber"].ToString();
-                            summary.ShipmentNumber = reader["ShipmentNumber"].ToString();
-                            // Numeric columns go through Convert, which turns the provider's
-                            // numeric types into int and decimal.
-                            summary.TotalPackages = Convert.ToInt32(reader["TotalPackages"]);
-                            // The raw status column is passed to ShipmentHelpers.ParseEnum with
-                            // ShipmentStatus.Closed as the second argument.
-                            summary.Status = ShipmentHelpers.ParseEnum<ShipmentStatus>(reader["ShipmentStatus"], ShipmentStatus.Closed);
-                            summary.CarrierAbbreviation = reader["CarrierAbbreviation"].ToString();
-                            summary.CarrierService = reader["ActualService"].ToString();
-                            // Negotiated and published costs come from the shipment's grand-total
-                            // columns and weight from its actual-weight column.
-                            summary.TotalNegCost = Convert.ToDecimal(reader["GrandTotalNegRate"]);
-                            summary.TotalPubCost = Convert.ToDecimal(reader["GrandTotalPubRate"]);
-                            summary.TotalWeight = Convert.ToDecimal(reader["TotalActualWeight"]);
-                            summary.MasterTrackingNumber = reader["MasterTrackingNumber"].ToString();
-                            // LeadTrackingNumber is NULL when every package of the shipment has a
-                            // VoidNumber, and then maps to an empty string.
-                            summary.LeadTrackingNumber = reader["LeadTrackingNumber"].ToString();
-                            summary.AccountNumber = reader["AccountNumber"].ToString();
-                            // ShippingDay keeps the column's text form rather than a typed value.
-                            summary.ShippingDay = reader["ShippingDay"].ToString();
-                            // The 0 or 1 produced by the CASE expressions converts to false or
-                            // true.
-                            summary.IsInternational = Convert.ToBoolean(reader["IsInternational"]);
-                            summary.IsHazardous = Convert.ToBoolean(reader["IsHazmat"]);
-                            summaries.Add(summary);
+                            summaries.Add(ReadSummary(reader));
                         }
                         // Stored as an array even when the page is empty, so an empty page gives a
                         // zero-length array, not null.
@@ -236,7 +209,8 @@
             // itself and every carrier passes, while a value such as 'X' keeps only that carrier.
             // ShippingDay here is the day record's shipping date. Grouping and numbering follow
             // the close query, and the second statement counts the same grouped rows without the
-            // page range.
+            // page range. The selected names and aliases are the same as in the close query,
+            // because ReadSummary looks the columns up by them.
             var selectCommandText = @"
                         select 
 	                        * 
@@ -379,31 +353,11 @@
                     using (var reader = cmd.ExecuteReader()) {
                         var result = new ShipmentSummaryResult();
                         var summaries = new List<ShipmentSummary>();
-                        // Mapping matches the close query column for column; only the sources
-                        // differ, with AccountNumber taken from the site account and ShippingDay
-                        // from the shipping date.
+                        // Same mapping as the close query; only the sources differ, with
+                        // AccountNumber taken from the site account and ShippingDay from the
+                        // shipping date.
                         while (reader.Read()) {
-                            var summary = new ShipmentSummary();
-                            summary.SiteName = reader["SiteName"].ToString();
-                            summary.OrderNumber = reader["OrderNumber"].ToString();
-                            summary.ShipmentNumber = reader["ShipmentNumber"].ToString();
-                            summary.TotalPackages = Convert.ToInt32(reader["TotalPackages"]);
-                            // The status column again goes to ShipmentHelpers.ParseEnum with
-                            // ShipmentStatus.Closed as the second argument.
-                            summary.Status = ShipmentHelpers.ParseEnum<ShipmentStatus>(reader["ShipmentStatus"], ShipmentStatus.Closed);
-                            summary.CarrierAbbreviation = reader["CarrierAbbreviation"].ToString();
-                            summary.CarrierService = reader["ActualService"].ToString();
-                            summary.TotalNegCost = Convert.ToDecimal(reader["GrandTotalNegRate"]);
-                            summary.TotalPubCost = Convert.ToDecimal(reader["GrandTotalPubRate"]);
-                            summary.TotalWeight = Convert.ToDecimal(reader["TotalActualWeight"]);
-                            summary.MasterTrackingNumber = reader["MasterTrackingNumber"].ToString();
-                            // Empty when the shipment has no package without a VoidNumber.
-                            summary.LeadTrackingNumber = reader["LeadTrackingNumber"].ToString();
-                            summary.AccountNumber = reader["AccountNumber"].ToString();
-                            summary.ShippingDay = reader["ShippingDay"].ToString();
-                            summary.IsInternational = Convert.ToBoolean(reader["IsInternational"]);
-                            summary.IsHazardous = Convert.ToBoolean(reader["IsHazmat"]);
-                            summaries.Add(summary);
+                            summaries.Add(ReadSummary(reader));
                         }
                         // An empty page still yields a zero-length array.
                         result.ShipmentSummaries = summaries.ToArray();
@@ -417,6 +371,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds one ShipmentSummary from the current row of either page query. Any IDataRecord
+        /// that has the selected column names will do, so no database is needed to call it.
+        /// </summary>
+        internal static ShipmentSummary ReadSummary(IDataRecord row) {
+            var summary = new ShipmentSummary();
+            // Text columns go through ToString, so a NULL column becomes an empty string.
+            summary.SiteName = row["SiteName"].ToString();
+            summary.OrderNumber = row["OrderNumber"].ToString();
+            summary.ShipmentNumber = row["ShipmentNumber"].ToString();
+            // Numeric columns go through Convert, which turns the provider's numeric types into
+            // int and decimal.
+            summary.TotalPackages = Convert.ToInt32(row["TotalPackages"]);
+            // The raw status column is passed to ShipmentHelpers.ParseEnum with
+            // ShipmentStatus.Closed as the second argument.
+            summary.Status = ShipmentHelpers.ParseEnum<ShipmentStatus>(row["ShipmentStatus"], ShipmentStatus.Closed);
+            summary.CarrierAbbreviation = row["CarrierAbbreviation"].ToString();
+            summary.CarrierService = row["ActualService"].ToString();
+            // Negotiated and published costs come from the shipment's grand-total columns and
+            // weight from its actual-weight column.
+            summary.TotalNegCost = Convert.ToDecimal(row["GrandTotalNegRate"]);
+            summary.TotalPubCost = Convert.ToDecimal(row["GrandTotalPubRate"]);
+            summary.TotalWeight = Convert.ToDecimal(row["TotalActualWeight"]);
+            summary.MasterTrackingNumber = row["MasterTrackingNumber"].ToString();
+            // LeadTrackingNumber is NULL when every package of the shipment has a VoidNumber, and
+            // then maps to an empty string.
+            summary.LeadTrackingNumber = row["LeadTrackingNumber"].ToString();
+            summary.AccountNumber = row["AccountNumber"].ToString();
+            // ShippingDay keeps the column's text form rather than a typed value.
+            summary.ShippingDay = row["ShippingDay"].ToString();
+            // The 0 or 1 produced by the CASE expressions converts to false or true.
+            summary.IsInternational = Convert.ToBoolean(row["IsInternational"]);
+            summary.IsHazardous = Convert.ToBoolean(row["IsHazmat"]);
+            return summary;
+        }
         #endregion
     }
 }
